The finishing order of a race-2 run is worked out only to be flattened into the ranks text sent with the result. Game code that wants to show the same order has to repeat the sorting and slotting itself and could end up disagreeing with what was reported. Please let other code ask for the final order directly: which rank each filled position holds, whether it is the player or a ghost, and which ghost. Positions nobody fills stay left out. The submitted ranks text must remain exactly as it is, and existing result requests must keep working unchanged.

GetRankResult does two jobs at once. It decides who stands where, and it writes each decision straight into a list of strings, which it joins with "|" at the end. The method is private and returns only that text, so the order itself never exists in a form that anything else can use. Once the strings are joined, the ghost objects behind them are gone, and so is the position number each one was placed at.

That matters because the placement is not trivial. The header comment describes it: a copy of the stage's ghosts is sorted with finishers first and then by time, and each position up to ghostMax+1 goes to the player or to the next ghost. Anyone drawing a final table would have to copy both the sort and the interleaving. A copy that treats unfinished ghosts or the player's slot a little differently would show one order while the form reports another.

I want the order to be a value in its own right, with the text as one reading of it. GetStandings returns a list of Standing objects, and GetRankResult walks that list and formats it. Both then come from the same computation. The sorting and the position loop stay as they are; only what gets added to the list changes. That keeps the risk low in the part that actually decides ranks.

The alternative the code suggests is to make GetRankResult public and let callers split the text on "|" and ",". I reject that for two reasons. It ties a screen to a format meant for the form, and the format is lossy: it carries uid, clear flag, time and file name, but no rank. The order of the pieces looks like the rank, yet it is not always the rank, because positions without a ghost are skipped.

One case shows it. Take ghostMax 3, a single ghost with uid 11 that finished in 61.2 with file A.txt, and a player with uid 7, rank 4 and time 62.05. Today the text is "11,1,61.200,A.txt|7,1,62.050,-", and a reader counting pieces would call the player second. Under the new code the text is the same, character for character, while the standings hold two entries with ranks 1 and 4. That is why Standing carries its rank explicitly instead of leaving callers to use the list index.

The fuller case is the ordinary one. Keep ghostMax 3 and that first ghost, add uid 12 finishing in 63.5 with B.txt and uid 13 unfinished at 40.0 with C.txt, and put the player at rank 2. The present lines give "11,1,61.200,A.txt|7,1,62.050,-|12,1,63.500,B.txt|13,0,40.000,C.txt". The new lines give that same text, and the standings are ranks 1 to 4: ghost 11, the player, ghost 12, ghost 13. The unfinished ghost stays last although its time is the smallest.

For the player's entry I set an explicit isPlayer flag and leave ghost unset. Deriving the flag from a missing ghost would be shorter, but it would turn a null element in the stage's list into a second player entry. Today such an element fails when its fields are read, and with a separate flag it still does so rather than being reported as the player. The two constructors make the distinction plain at the point where each entry is created.

I do not copy the uid and time into Standing. The ghost already holds its own values, and the player's time is in Game.result and the uid in G.ME, which is where the formatting reads them now. Duplicating them would add fields to keep in step for no gain. The consequence is that the standings describe the current result and the current stage, so they should be requested while both still belong to the run that just ended. I say so in the summary on the method. Exposing the ghost also means DUserGhost has to be at least as accessible as this class; it is probably public like other shared data types, and the first build confirms it.

A rank that matches no position needs no new rule. If the player's rank is 5 with ghostMax 3, no position equals it, so the player appears neither in the text today nor in the standings. I could force the player in, but that would change what the form reports, which is not wanted here. The list simply tells the same story as the text. The ghost index also keeps advancing when ghosts run out, so its comment now speaks of the list instead of the string.

Callers of the request are not affected. GameMode calls Race2ClearInfoRequest.Request with a success and an error handler, and that signature stays. The header comment does need to change, because it credits GetRankResult with the sorting and filling, and its last sentence says "this method" without naming one. With a second public entry point, it should say that Request is what opens the loading popup, so nobody thinks asking for the standings does so.

A test should pin the ranks text for both examples above, since that is what must not move. It should also check the standings beside it: ranks 1 and 4 for the sparse case, exactly one entry with isPlayer set, and the ghost on each other entry being the very object from the stage's list. A case with rank 5 and ghostMax 3 should show no player entry in either form. Finally, asking for the standings twice should leave the stage's own ghost list in its original order, since the sort works on a copy.

@@ -1,15 +1,37 @@
 /*
  * Builds and sends the race-2 result form: run info, score, time formatted to three decimals, the
- * player's rank, a ranks string, an optional ghost file, and the action log. GetRankResult sorts a
+ * player's rank, a ranks string, an optional ghost file, and the action log. GetStandings sorts a
  * copy of the stage's ghosts, finishers first and then by time. It then fills each rank position
- * up to ghostMax+1 with either the player or the next ghost. The loading popup is opened here and
- * not closed by this method.
+ * up to ghostMax+1 with either the player or the next ghost. GetRankResult writes those standings
+ * as the ranks string. The loading popup is opened by Request and not closed by it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 
 public class Race2ClearInfoRequest {
+	
+	#region Types
+	/// <summary>
+	/// One filled position of the final order, held by either the player or a ghost.
+	/// </summary>
+	public class Standing {
+		public readonly int rank;
+		public readonly bool isPlayer;
+		// Not set for the player, whose values are in Game.result and G.ME.
+		public readonly DUserGhost ghost;
+		
+		public Standing( int _rank ) {
+			rank = _rank;
+			isPlayer = true;
+		}
+		
+		public Standing( int _rank, DUserGhost _ghost ) {
+			rank = _rank;
+			ghost = _ghost;
+		}
+	}
+	#endregion
 	
 	#region Methods
 	public static void Request( Action<Dictionary<string, object>> _onSuccess, Action<TYPE_ERROR_MSG> _onError ) {
@@ -66,6 +88,31 @@
 	
 	// "UID,CLEAR,TIME,FILENAME|UID,CLEAR,TIME,FILENAME|UID,CLEAR,TIME,FILENAME"
 	private static string GetRankResult() {
+		List<Standing> standings = GetStandings();
+		List<string> list = new List<string>();
+		
+		for ( int i = 0; i < standings.Count; i++ ) {
+			if ( standings[i].isPlayer ) {
+				// The player's entry always reports clear as 1 and "-" as its file name.
+				list.Add( string.Format( "{0},{1},{2:0.000},{3}", G.ME.uid, 1, Game.result.time, "-" ) );
+			}
+			else {
+				DUserGhost ghost = standings[i].ghost;
+				list.Add( string.Format( "{0},{1},{2:0.000},{3}", ghost.uid, ghost.finished ? 1 : 0, ghost.time, ghost.filename ) );
+			}
+		}
+		
+		return list.ToArray().Join( "|" );
+	}
+	#endregion
+	
+	#region Standings
+	/// <summary>
+	/// The final order of the current result on the current stage, the same order that is sent as
+	/// the ranks string. Positions nobody fills are left out, so use Standing.rank and not the
+	/// list index. Call it while Game.result and the stage still belong to the finished run.
+	/// </summary>
+	public static List<Standing> GetStandings() {
 		// Copied so that sorting leaves the stage's own list order untouched.
 		List<DUserGhost> ghosts = new List<DUserGhost>();
 		for ( int i = 0; i < G.LOBBY_RAC.stage.ghostUsers.Count; i++ ) {
@@ -74,7 +121,7 @@
 		
 		ghosts.Sort( comparison );
 		
-		List<string> list = new List<string>();
+		List<Standing> standings = new List<Standing>();
 		
 		int ghostIndex = 0;
 		int ghostMaxPlayer = G.LOBBY_RAC.stage.ghostMax + 1;
@@ -88,22 +135,20 @@
 
 			// 본인이면,
 			if ( number == Game.result.rank ) {
-				// The player's entry always reports clear as 1 and "-" as its file name.
-				list.Add( string.Format( "{0},{1},{2:0.000},{3}", G.ME.uid, 1, Game.result.time, "-" ) );
+				standings.Add( new Standing( number ) );
 			}
 			// 고스트면,
 			else {
 				if ( ghostIndex < ghosts.Count ) {
-					DUserGhost ghost = ghosts[ghostIndex];
-					list.Add( string.Format( "{0},{1},{2:0.000},{3}", ghost.uid, ghost.finished ? 1 : 0, ghost.time, ghost.filename ) );
+					standings.Add( new Standing( number, ghosts[ghostIndex] ) );
 				}
 				// Advanced even when no ghost is left, so positions without a ghost are simply
-				// left out of the string.
+				// left out of the list.
 				ghostIndex++;
 			}
         }
         
-		return list.ToArray().Join( "|" );
+		return standings;
 	}
 	#endregion
 }
